The scene view label for a selected loading control hides most of what is set on it. Only the first match of required, cluster or priority offset is shown, and the cachable-platforms-only setting never appears. The label is also always white, although a colour is chosen from the priority offset. On a control that is not a root object, the label lands on top of the "NOT ROOT OBJECT" warning.

The selection label should list every setting in use, take the priority colour, and stay out of the way of that warning, so scene authors can check loading setup at a glance.

The selection gizmo is the quick way for a scene author to see how a control is configured without reading the inspector, so it has to be truthful. Today OnDrawGizmosSelected builds a label style, picks a colour from PriorityOffset, and then works through a chain of checks. Each of the first two checks draws its own text and returns, so whichever setting matches first is the only one reported.

That chain is the cause of the missing information. If RequiredDownload is set, the label reads "Required" and the method ends, even when ForcedClusterID and PriorityOffset are also set. If there is a cluster, the priority offset is dropped in the same way. CachablePlatformsOnly is not consulted at all, so a control whose only setting is that one draws nothing when selected and looks unconfigured.

The colour problem is separate. The method assigns Handles.color to yellow, red, green or blue depending on the offset, but the text is drawn through Handles.Label with LabelLargeStyle, and that style carries its own text colour, which is white. Handles.color tints handle geometry such as lines and discs; it does not recolour text drawn with an explicit GUIStyle. The thresholds are therefore computed and then have no visible effect on the label, which is the only thing the method draws.

The third issue is overlap. OnDrawGizmos draws the "NOT ROOT OBJECT" warning at the transform position whenever the transform has a parent. For a selected object Unity calls both gizmo methods, and the selection label uses that same position with the same centred, 26 point style. A nested control with any labelled setting ends up with two texts printed through each other, just when the author needs to read the warning.

For the first problem I collect the texts instead of drawing them one at a time. Each check adds its piece to a list, nothing returns early, and a single Handles.Label call at the end draws the pieces joined by newlines. The alternative of keeping separate draw calls would need a vertical offset for each label, and world-space offsets change apparent size with the zoom of the scene view. One multi-line text lets the style do the layout.

I keep the existing wording for the pieces: "Required", "Cluster" with the id below it, and "Priority Offset" with the value below it. A control with only one of those set therefore reads the same as before, with colour as the only possible difference. The new piece is "Cachable Platforms Only", which follows the field name so an author can find the matching checkbox. The order is required, cluster, priority, then cachable, which extends the order the checks already have.

I deliberately do not try to say which setting wins. The present early returns might be read as a precedence rule, with required beating cluster and cluster beating priority, but a gizmo is a poor place to encode that, and how the bundling code resolves combinations still has to be checked there. Listing what is set is accurate whatever the resolution turns out to be.

For the colour, the value has to reach the style's text colour. Writing it into LabelLargeStyle would be the shortest route, but that style is static and shared with the warning in OnDrawGizmos, so a selected red control could leave later warnings red. It is also internal, so other code in the assembly probably has access to it. A second static style, LabelSelectedStyle, copied from the large one, can be recoloured freely just before each draw. With several controls selected, each one sets its own colour immediately before its own label, so they do not affect each other.

The style setup currently sits in both gizmo methods as two identical blocks. Adding a second style would make that duplication worse, and the copy depends on the large style already existing. I would rather not assume OnDrawGizmos has run first, so both styles are created in one editor-only helper, EnsureLabelStyles, which makes the large style and then the copy. Either gizmo method can call it first and get the same result.

The thresholds keep their meaning and their order of evaluation. An offset above 1 is yellow and above 2 is red; below 0 is green and below -1 is blue; anything else is white. The bounds are strict, so exactly 1 stays white, exactly 2 is yellow and exactly -1 is green. I move the result into a local variable and stop assigning Handles.color, since nothing else in the method draws with it.

Take a root control with RequiredDownload true, ForcedClusterID 3, PriorityOffset 2.5 and CachablePlatformsOnly true. Under the present lines the label is the single word "Required" in white. Under the new lines it reads "Required", "Cluster", "3", "Priority Offset", "2.5" and "Cachable Platforms Only" on successive lines, all in red. A root control with only a PriorityOffset of -0.5 shows the same two lines of text as today, but in green instead of white.

For nested controls, the selection method returns before doing anything else when the transform has a parent. The warning itself says the control has no effect in that position, so listing its settings would suggest the opposite. Combining the settings into the warning text is possible, but that text is already long and its message is to move the object first. Once the object is at the root, its settings appear. At the other end, a root control with everything at its defaults collects no pieces, and the count check means no empty label is drawn.

The effects stay in the editor. The selection body and the new helper are both under the UNITY_EDITOR condition, and the extra static style is declared beside the existing one without being a serialized field. No setting is renamed or given a new meaning. That matters because the scene save settings search for these controls and look at RequiredDownload to decide whether there is downloadable content, and that lookup works as it does now. The only new import is the standard generic collections namespace, for the list.

Gizmo drawing is awkward to assert on automatically, so I would check it by hand in a small scene. The cases worth pinning are each setting alone, all four together, none set, offsets at 1, 2, 0 and -1 and just beyond each, and a nested control with settings, where only the warning should be readable. Selecting a red control alongside a nested one also matters, because it confirms that the warning stays white while the selection label takes its own colour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -54,6 +55,11 @@
 {
     internal static GUIStyle LabelLargeStyle;
 
+    /// <summary>
+    /// Copy of the large label style, recolored by priority for each selected control.
+    /// </summary>
+    internal static GUIStyle LabelSelectedStyle;
+
     public int ForcedClusterID = 0;
 
     [Comment("Priority - Higher is higher priority. Lower will load later. Negative values are OK.")]
@@ -70,6 +76,20 @@
     public void OnDrawGizmos()
     {
 #if UNITY_EDITOR
+        EnsureLabelStyles();
+        if (this.transform.parent != null)
+        {
+            Handles.Label(this.transform.position, this.name + "\n*** NOT ROOT OBJECT ***\nFor manual loading control, please\nmake this a root object in the scene.\nIt will have no effect otherwise.", LabelLargeStyle);
+        }
+#endif
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Creates the label styles on first use.
+    /// </summary>
+    private static void EnsureLabelStyles()
+    {
         if (LabelLargeStyle == null)
         {
             LabelLargeStyle = new GUIStyle()
@@ -82,55 +102,55 @@
                 normal = new GUIStyleState() { textColor = Color.white }
             };
         }
-        if (this.transform.parent != null)
-        {
-            Handles.Label(this.transform.position, this.name + "\n*** NOT ROOT OBJECT ***\nFor manual loading control, please\nmake this a root object in the scene.\nIt will have no effect otherwise.", LabelLargeStyle);
-        }
+        if (LabelSelectedStyle == null)
+            LabelSelectedStyle = new GUIStyle(LabelLargeStyle);
+    }
 #endif
-    }
 
     /// <summary>
-    /// Draws the loading priority label if selected.
+    /// Draws a label listing every loading setting in use if selected, colored by priority.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
 #if UNITY_EDITOR
-        if (LabelLargeStyle == null)
-        {
-            LabelLargeStyle = new GUIStyle()
-            {
-                alignment = TextAnchor.MiddleCenter,
-                contentOffset = Vector2.zero,
-                padding = new RectOffset(0, 0, 0, 0),
-                margin = new RectOffset(0, 0, 0, 0),
-                fontSize = 26,
-                normal = new GUIStyleState() { textColor = Color.white }
-            };
-        }
-        Handles.color = Color.white;
+        // A nested control has no effect, and OnDrawGizmos already draws its warning here.
+        if (this.transform.parent != null)
+            return;
+
+        List<string> settings = new List<string>();
+        Color labelColor = Color.white;
         if (PriorityOffset > 1)
-            Handles.color = Color.yellow;
+            labelColor = Color.yellow;
         if (PriorityOffset > 2)
-            Handles.color = Color.red;
+            labelColor = Color.red;
         if (PriorityOffset < 0)
-            Handles.color = Color.green;
+            labelColor = Color.green;
         if (PriorityOffset < -1)
-            Handles.color = Color.blue;
+            labelColor = Color.blue;
 
         if (RequiredDownload)
         {
-            Handles.Label(this.transform.position, "Required", LabelLargeStyle);
-            return;
+            settings.Add("Required");
         }
         if (ForcedClusterID > 0)
         {
-            Handles.Label(this.transform.position, "Cluster\n" + ForcedClusterID, LabelLargeStyle);
-            return;
+            settings.Add("Cluster\n" + ForcedClusterID);
         }
 
         if (PriorityOffset != 0)
         {
-            Handles.Label(this.transform.position, "Priority Offset\n" + PriorityOffset, LabelLargeStyle);
+            settings.Add("Priority Offset\n" + PriorityOffset);
+        }
+        if (CachablePlatformsOnly)
+        {
+            settings.Add("Cachable Platforms Only");
+        }
+
+        if (settings.Count > 0)
+        {
+            EnsureLabelStyles();
+            LabelSelectedStyle.normal.textColor = labelColor;
+            Handles.Label(this.transform.position, string.Join("\n", settings.ToArray()), LabelSelectedStyle);
         }
 #endif
     }
